The adapter tests check that Subscribe's callbacks report items received and lost, but Unsubscribe is only called as cleanup at the end. Nothing checks that the callbacks actually stop firing afterwards. Unsubscribe that leaks callbacks would keep firing into dead listeners without any test noticing. Cover that case.

The test OtherModStorageJoinsTheNetworkAndReportsWhatItReceivesAndLoses subscribes received.Add and lost.Add to the adapter for the other mod's storage at (4,4). It checks that spawning wood at the storage's position and despawning the steel each reach the right list once. Its last line calls adapter.Unsubscribe with the same method groups, but nothing happens after that call. So an adapter whose Unsubscribe does nothing, or removes only one of the two callbacks, passes the whole suite. That gap matters because the network probably subscribes and unsubscribes as containers join and leave. A leaked callback would keep editing the index of a network that no longer owns the container.

I want a separate test rather than more steps at the end of the existing one. The existing test already mutates the storage: the steel is gone and wood has arrived. A fresh Game.Sample(600) gives a clean storage with steel in it, so the check doesn't depend on what the earlier assertions left behind. The new test subscribes, unsubscribes right away with the same method groups, and then does the same two actions: spawn five WoodLog at asf.Position and despawn asf.StoredThings.First(). Both lists must stay empty. Passing fresh method-group conversions to Unsubscribe relies on delegate equality by target and method. The existing test already relies on this, so the new one uses the same pattern.

Take the same actions after unsubscribing. With an adapter that drops nothing, received ends up holding the wood and lost holding the steel, one item each. With a working Unsubscribe, both lists hold nothing, and Assert.Empty passes on both. The test also catches the half-broken case where only the received callback is removed: lost would then hold the steel.

The file's header comment sums up what the suite covers. It says the adapter reports through the callbacks passed to Subscribe. I extend that sentence to say reporting continues until the callbacks are passed to Unsubscribe, and rewrap the paragraph.

@@ -3,9 +3,9 @@
  * interface, periodic rebalancing into higher-priority storage, and the adapters that let other
  * mods' storage join. Tests that need rebalancing first run 600 ticks through Game.Sample.
  * StorageAdapterFactory tries registered creators before falling back to the vanilla adapter, and
- * an adapter reports items received and lost through the callbacks passed to Subscribe. Network
- * metadata such as the player-given name and counters survives a save and load, and it is pruned
- * once its network no longer exists.
+ * an adapter reports items received and lost through the callbacks passed to Subscribe until they
+ * are passed to Unsubscribe. Network metadata such as the player-given name and counters survives
+ * a save and load, and it is pruned once its network no longer exists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -139,6 +139,24 @@
         }
 
         [Fact]
+        public void UnsubscribedAdapterStopsReportingReceivedAndLostItems()
+        {
+            Map map = Game.Sample(600);
+            var asf = map.At<ThingClass>(4, 4);
+            var received = new List<Thing>();
+            var lost = new List<Thing>();
+            IStorageAdapter adapter = StorageAdapterFactory.Create(asf);
+            adapter.Subscribe(received.Add, lost.Add);
+            adapter.Unsubscribe(received.Add, lost.Add);
+            Thing steel = asf.StoredThings.First();
+            LayoutMap.Spawn("WoodLog", asf.Position, map, 5);
+            steel.DeSpawn();
+            // Once unsubscribed, neither callback hears of the wood arriving or the steel leaving.
+            Assert.Empty(received);
+            Assert.Empty(lost);
+        }
+
+        [Fact]
         public void NetworkMetadataIsSavedLoadedAndPrunedWhenItsNetworkIsGone()
         {
             Map map = Game.Sample(600);
